The area fill's lower and upper gradient bounds can only be set one at a time, so moving the range can leave the lower bound above the upper in between. Let callers move both in one call, given in either order, without that inverted intermediate state.

The node keeps no drawing state: as the header comment says, every extra property reads and writes the render core. FillGradientMax is a plain forward, and FillGradientMin is probably its twin. Each assignment therefore reaches the core alone, and a caller who shifts the range has to choose which bound goes first. Take a range of 0 to 10 that should become 20 to 30. Writing the lower bound first leaves the core holding 20 and 10 until the second write. Going back from 20 to 30 down to 0 to 10, writing the upper bound first has the same effect. No fixed order is right for both directions.

I want one method on the node, SetFillGradientRange, that picks the order itself. If the new lower bound is above the current upper bound, the upper one is written first; otherwise the lower one is. For 0 to 10 becoming 20 to 30, the core passes through 0 and 30. For the way back, it passes through 0 and 30 again. An overlapping move such as 0 to 10 becoming 5 to 15 passes through 5 and 10. All of these stay in order.

Putting checks in the two setters would be worse. A setter sees only one value and cannot tell a deliberate inversion from the first half of a move, and existing callers may rely on values being passed straight through. The setters therefore stay as they are, and anyone who wants reversed bounds can still assign them directly. The new method sorts its two arguments, so 30 and 20 give the same result as 20 and 30.

The in-between guarantee holds only if the range is in order beforehand; from an inverted start, only the final pair is certain to be ordered. These are still two writes to the core, so I make no claim about fewer redraws. A test should pin the final bounds for upward, downward, overlapping and swapped calls. The write order needs a core that records its assignments, and whether one can be substituted easily still has to be checked. The header comment lists what the node offers, so it should mention the joint move.

@@ -2,8 +2,8 @@
  * Scene node for a line series. It creates a LineSeriesRenderCore2D from its LineSeries model, and
  * every extra property reads and writes that core, so the node itself stores no drawing state. The
  * properties cover a progress position and the brush used before it, merging points that share an
- * X value, filling the area under the curve, and gradient bounds for that fill. Hit testing always
- * reports no hit.
+ * X value, filling the area under the curve, and gradient bounds for that fill, which can also be
+ * moved together in one call. Hit testing always reports no hit.
  */
 using SharpDX;
 using PELLERIX.Chart.DX.Core2D;
@@ -86,5 +86,25 @@
             get { return LSRenderCore.FillGradientMax; }
             set { LSRenderCore.FillGradientMax = value; }
         }
+
+        /// <summary>
+        /// Moves both gradient bounds of the area fill, given in either order. If the current range
+        /// is in order, the render core never holds a lower bound above the upper one on the way.
+        /// </summary>
+        public void SetFillGradientRange(double bound1, double bound2)
+        {
+            double min = bound1 <= bound2 ? bound1 : bound2;
+            double max = bound1 <= bound2 ? bound2 : bound1;
+            if (min > FillGradientMax)
+            {
+                FillGradientMax = max;
+                FillGradientMin = min;
+            }
+            else
+            {
+                FillGradientMin = min;
+                FillGradientMax = max;
+            }
+        }
     }
 }
